A measurement or calculation row whose XML file cannot be read just stays empty. In the list it looks the same as a row that is still waiting for its file, and the rest of the program is never told, so the user cannot tell a slow file from a broken one. Rows of both lists should let the page show that they are still loading or that loading failed, naming the file and the reason, and failures should be announced program-wide as successes are, without repeating the same one. A later successful read clears the failure. Retrying, and what awaiting callers receive, must stay as they are.

Both row classes read their XML lazily, and both only have a way to report success. When the measurement is read, the row raises a property change and then MeasurementAddedToLazyList on the UI thread; the calculation row does the same with CalculationAddedToLazyList. If the folder or the file gives an exception, Load ends at that await, and nothing after it runs. No property changes and no event is raised.

That exception does reach the task, but most of the time nobody looks at the task. The getter of CalculationAccess starts the read with a discard and returns the current calculation at once, which is right for a binding but means the failure vanishes there. The measurement row is also read on first use of MeasurementDataAllAccess, so it probably has the same blind spot. Only a caller that awaits NotLazyLoadValue, as the calculations page and the measure page do, hears that something went wrong.

The empty object makes this worse. Until the file is read, a measurement row hands out a Measurement whose Mode is null, and a calculation row a Calculation whose Title is null. After a failed read it is still that same object. So a null Mode means either "not yet" or "never", and neither a template nor code can tell which.

I want each row to carry the outcome itself, because the row is what the list binds to and both classes are already bindable with change notification. Three read-only properties are enough: LoadError for the text, LoadErrorVisibility for whether to show it, and LoadingVisibility for a waiting indicator. Exposing Visibility values directly follows what the measurement already does with IsSelectedVisiblity, and spares the page a converter.

I consider an enum with a state for "reading" and decide against it. It would need a notification at the start of every read, raised from within a getter that a binding is in the middle of evaluating, or else posted to the dispatcher for every row. It would also make a broken row flicker between failed and reading at each retry. Since using a row is what starts its read, "neither read nor failed" serves as the waiting state, and the failure text can simply stay until a read succeeds.

For the program-wide side I add one static event per class, MeasurementFailedToLoad and CalculationFailedToLoad, next to the ones for success. They pass the row and not the measurement or calculation, because on failure the data object is empty, while the row has the file name and the error. Existing subscribers to the success events are not involved and keep their signatures.

The failure must be caught without being swallowed. The catch tells the UI and then rethrows with a bare throw, so an awaiting caller still receives the same exception and the task still ends faulted. That second point matters because a faulted read is what lets the next use try again; finishing normally would leave the row blank for good. One timing difference follows: the faulted task now completes after the UI thread has shown the failure, whereas today it faults straight away. Successful reads already wait for the dispatcher in the same manner.

In the measurement class the work before the assignment is more than the file access: it also sets IsSelectedVisiblity on what was read. An exception there faults the task just as a bad file does, so I move that whole stretch into ReadFile and put the try around the call. Otherwise such a row would claim to be loading for ever. The dispatcher call that announces success stays outside the try, so an exception raised at that point is not reported as an unreadable file.

Retries bring a repetition problem. A broken row is tried again whenever it is used, so an event per attempt could flood a listener that shows a message. ShowLoadFailure therefore compares the new text with the one already held and does nothing if they are equal. A different reason, such as a locked file that later turns out to be malformed, is announced again, since that is news. Because the comparison happens inside the dispatched callback, it always sees what the UI thread last showed.

Take a measurement row for "Run7" whose file gives an exception with the message "Root element is missing." Under the present lines the task faults, measurement stays the empty object, and no notification is raised. Under the new lines LoadError becomes "Run7: Root element is missing.", LoadErrorVisibility turns Visible, LoadingVisibility turns Collapsed, and MeasurementFailedToLoad is raised once with the row. A second use that fails with the same message changes nothing. If a third use succeeds, LoadError goes back to null, LoadErrorVisibility to Collapsed, and the measurement is announced as it is now.

There is one calculation row that never has a file: the calculations page creates its EdittedCalc with a null name. Such a row is neither read nor failed, so the plain waiting rule would show it as loading for ever. In LazyCalculation the LoadingVisibility check therefore also asks that fileName is not null, which makes it Collapsed for that row. A row for "Ratio" that has not been read yet gives Visible.

On success, SetLoadResult runs with null before the existing notification, so anyone reacting to the data or to the success event already finds the row marked as read. This means three further property names are raised ahead of the old one, which bindings to other properties ignore. The order of the old property change and the old event does not move. In the calculation class I give the raising of PropertyChanged its own small private method, since it now happens in four places.

A row deleted while its read is under way may still fail afterwards and be announced, for instance because its file has gone. I leave that alone: the event carries the row, so a listener can check whether it still holds it. The page templates and any listener for the new events still have to be written, and nothing changes on screen until they bind to these properties.

Tests should pin down a good file, a malformed one, and a malformed one repaired between two uses, for both classes. Each should check the three properties, the number of failure announcements, that awaiting the failed read still throws the original exception, and that a later use reads again. Two failures with equal messages should count as one announcement and two with different messages as two. A calculation row with a null name should report neither loading nor an error.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A row of the measurements list: one measurement XML under XmlMeasurements, read the first
     /// time MeasurementDataAllAccess is used or NotLazyLoadValue is called. Until it is read,
-    /// MeasurementDataAllAccess is an empty Measurement whose Mode is null.
+    /// MeasurementDataAllAccess is an empty Measurement whose Mode is null. If the read fails it
+    /// stays so, and LoadError says why until a later read succeeds.
     /// </summary>
     [WinRT.GeneratedBindableCustomProperty]
     public sealed partial class LazyListItem : INotifyPropertyChanged
@@ -20,11 +21,16 @@
         public delegate void LazyListHandler(Measurement aMeasurement);
         public static event LazyListHandler MeasurementAddedToLazyList;
         public static event LazyListHandler MeasurementRemovedFromLazyList;
+        public delegate void LazyListItemHandler(LazyListItem anItem);
+        // Raised when a file could not be read, and again only if a later try fails differently.
+        public static event LazyListItemHandler MeasurementFailedToLoad;
 
         // Rows whose measurement has been read.
         static readonly List<LazyListItem> LazyList = new List<LazyListItem>();
 
         Measurement measurement = new Measurement();
+        bool isRead;
+        string loadError;
         Task loading;
 
         public LazyListItem(string aFileName)
@@ -42,6 +48,11 @@
             }
         }
         public Measurement MeasurementData => measurement;
+        // Null unless the last read failed.
+        public string LoadError => loadError;
+        public Visibility LoadErrorVisibility => loadError != null ? Visibility.Visible : Visibility.Collapsed;
+        // Visible until the first read ends, well or badly.
+        public Visibility LoadingVisibility => !isRead && loadError == null ? Visibility.Visible : Visibility.Collapsed;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
@@ -62,7 +73,7 @@
             return loading;
         }
 
-        async Task Load()
+        async Task<Measurement> ReadFile()
         {
             StorageFolder folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("XmlMeasurements", CreationCollisionOption.OpenIfExists);
             Measurement read = await XmlIO.ReadObjectFromXmlFileAsync<Measurement>(fileName, folder);
@@ -76,7 +87,49 @@
             {
                 read.IsSelectedVisiblity = Visibility.Collapsed;
             }
-            measurement = read;
+            return read;
+        }
+
+        // Called on the UI thread; a null error means that the file has been read.
+        void SetLoadResult(string aLoadError)
+        {
+            isRead = aLoadError == null;
+            loadError = aLoadError;
+            OnPropertyChanged("LoadError");
+            OnPropertyChanged("LoadErrorVisibility");
+            OnPropertyChanged("LoadingVisibility");
+        }
+
+        async Task ShowLoadFailure(Exception ex)
+        {
+            string error = fileName + ": " + ex.Message;
+            await CoreApplication.Views[0].Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                // Every use of an unreadable row tries again; the same failure is told only once.
+                if (loadError == error)
+                {
+                    return;
+                }
+                SetLoadResult(error);
+                if (MeasurementFailedToLoad != null)
+                {
+                    MeasurementFailedToLoad(this);
+                }
+            });
+        }
+
+        async Task Load()
+        {
+            try
+            {
+                measurement = await ReadFile();
+            }
+            catch (Exception ex)
+            {
+                // The task still faults, so the next use of the row tries again.
+                await ShowLoadFailure(ex);
+                throw;
+            }
             lock (LazyList)
             {
                 LazyList.Add(this);
@@ -85,6 +138,7 @@
             // UI thread, whichever thread read the file.
             await CoreApplication.Views[0].Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                SetLoadResult(null);
                 OnPropertyChanged("MeasurementDataAllAccess");
                 if (MeasurementAddedToLazyList != null)
                 {
@@ -118,15 +172,21 @@
     /// <summary>
     /// A row of the calculations list: one calculation XML under XmlCalculations, read the first
     /// time CalculationAccess is used or NotLazyLoadValue is called. Until it is read,
-    /// CalculationAccess is an empty Calculation whose Title is null.
+    /// CalculationAccess is an empty Calculation whose Title is null. If the read fails it stays
+    /// so, and LoadError says why until a later read succeeds.
     /// </summary>
     [WinRT.GeneratedBindableCustomProperty]
     public sealed partial class LazyCalculation : INotifyPropertyChanged
     {
         public delegate void LazyCalculationHandler(Calculation aCalculation);
         public static event LazyCalculationHandler CalculationAddedToLazyList;
+        public delegate void LazyCalculationItemHandler(LazyCalculation anItem);
+        // Raised when a file could not be read, and again only if a later try fails differently.
+        public static event LazyCalculationItemHandler CalculationFailedToLoad;
 
         Calculation calculation = new Calculation { Title = null };
+        bool isRead;
+        string loadError;
         Task loading;
 
         public LazyCalculation(string aFileName)
@@ -143,6 +203,11 @@
                 return calculation;
             }
         }
+        // Null unless the last read failed.
+        public string LoadError => loadError;
+        public Visibility LoadErrorVisibility => loadError != null ? Visibility.Visible : Visibility.Collapsed;
+        // Visible until the first read ends, well or badly; a row without a file is never read.
+        public Visibility LoadingVisibility => fileName != null && !isRead && loadError == null ? Visibility.Visible : Visibility.Collapsed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -160,16 +225,59 @@
             return loading;
         }
 
+        void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        // Called on the UI thread; a null error means that the file has been read.
+        void SetLoadResult(string aLoadError)
+        {
+            isRead = aLoadError == null;
+            loadError = aLoadError;
+            OnPropertyChanged("LoadError");
+            OnPropertyChanged("LoadErrorVisibility");
+            OnPropertyChanged("LoadingVisibility");
+        }
+
+        async Task ShowLoadFailure(Exception ex)
+        {
+            string error = fileName + ": " + ex.Message;
+            await CoreApplication.Views[0].Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                // Every use of an unreadable row tries again; the same failure is told only once.
+                if (loadError == error)
+                {
+                    return;
+                }
+                SetLoadResult(error);
+                if (CalculationFailedToLoad != null)
+                {
+                    CalculationFailedToLoad(this);
+                }
+            });
+        }
+
         async Task Load()
         {
-            StorageFolder folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("XmlCalculations", CreationCollisionOption.OpenIfExists);
-            calculation = await XmlIO.ReadObjectFromXmlFileAsync<Calculation>(fileName, folder);
-            await CoreApplication.Views[0].Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CalculationAccess"));
-                }
+            try
+            {
+                StorageFolder folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("XmlCalculations", CreationCollisionOption.OpenIfExists);
+                calculation = await XmlIO.ReadObjectFromXmlFileAsync<Calculation>(fileName, folder);
+            }
+            catch (Exception ex)
+            {
+                // The task still faults, so the next use of the row tries again.
+                await ShowLoadFailure(ex);
+                throw;
+            }
+            await CoreApplication.Views[0].Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                SetLoadResult(null);
+                OnPropertyChanged("CalculationAccess");
                 if (CalculationAddedToLazyList != null)
                 {
                     CalculationAddedToLazyList(calculation);
